When a tagging template export fails, the dialog only says that it failed. A single-file export gives the template's name but no reason. A folder export says that one or more templates could not be exported, without saying how far it got. The user cannot tell a locked file from a full disk, or which template to look at first. The failure message should also give the reason, kept to one line, and for a folder export the last position reported, if any. Progress texts, the success message and the exception that callers receive must stay as they are.

All three export methods end a failed run the same way. A bare `catch` calls `CompleteExport` with a fixed sentence and `ExportResult.Failed`, and then `throw;` passes the exception on. Because the `catch` does not name the exception, nothing from it can reach the dialog. The caller gets the full cause, while the person looking at the dialog gets only the fact that something went wrong.

The folder export loses more than the single-file exports do. Its message says that one or more tagging templates could not be exported, and the comment above it explains that the exception does not identify the template. That is true of the exception, but the method has another source. The progress callback receives `CurrentItemIndex`, `TotalItems` and `TemplateTitle`, formats them into a stage text and then forgets them. Keeping the latest of these texts is enough to say where the export stood when it failed.

So I keep a local `currentItem` outside the `try`, starting as an empty string, and let the callback assign it. The stage text is then built as "Exporting " followed by `currentItem`, which gives exactly the string shown today. Building the position once also keeps the progress line and the failure message from drifting apart. A local suits this better than a field, because the value belongs to one run and a second export must not inherit the position of the first.

The wording needs some care. I do not know from this code whether the callback fires before or after a template is written, so that still has to be checked in `ExportTemplatesToFilesAsync`. For that reason the message says that the export stopped at a template, and does not claim that this template is the broken one. The existing sentence stays in front, since it remains correct in either case.

For the reason I use `exception.Message`. A table that maps exception types to friendly sentences would be the alternative, but it would discard details such as a path that the message may carry, and it would need a guess for every type it does not list. Exception messages can span several lines, though, and this text goes into a dialog. I therefore take the first line that has any content and trim it. The remaining lines are not lost to the program, because the caller still receives the exception itself.

The three methods share this rule, so it goes into one private static helper, `DescribeFailure`, which takes the summary sentence and the exception. Each method keeps its own summary, because those differ: one uses `template.Name`, another `row.Title`, and the folder export builds its own. The helper only composes text. Calling `CompleteExport` and rethrowing stay in each `catch`, where the order of the two is easy to see.

Take a single export of a template named Invoices that fails with an `IOException` whose message is "The disk is full." Today the dialog shows "Unable to export template 'Invoices'." With the new lines it shows "Unable to export template 'Invoices'. The disk is full." Now take a folder export of four rows that fails with the same exception after the callback has reported item 2, titled Contracts. Today the text is "One or more tagging templates could not be exported." It becomes "One or more tagging templates could not be exported. The export stopped at template 2 of 4: Contracts. The disk is full."

Two edge cases decide the conditions. If the folder export fails before the first callback, `currentItem` is still empty, so the sentence about the position is left out and the reason follows the summary directly. If an exception carries an empty or blank message, no line has content, `FirstOrDefault` returns null, and the helper returns the summary alone without a trailing space. In that case a single export shows the same text as today.

Callers see no change in the method signatures or in what is thrown. The `catch` now names the exception, but it still ends in `throw;`, so the same object propagates with its stack trace intact. The visible difference is the longer failure text. The view model is registered with `ExportMediaDialog`, and it is worth checking that this dialog wraps or otherwise copes with a longer message. The file's opening comment describes the Failed outcome, so it should mention the new content, and the comment about a single message covering every failure has to change because it would no longer be true.

Tests should make the export throw and check the completed message together with `ExportResult.Failed`. The useful cases are a one-line message for both single-file overloads, a message with a blank first line and several further lines, and an empty message. For the folder export I would pin a failure before any callback and a failure after the second one. Each test should also assert that the exception the caller catches is the same instance that was thrown, and one successful folder run should confirm that the stage texts are unchanged.

@@ -4,7 +4,9 @@
  * view model or as a row, to a single file. ExportToFolder writes several rows into a directory.
  * Each method first resets the dialog state: file, folder, item count, CanCancel and Completed. It
  * then reports stages, completes the dialog with Success, or with Failed before rethrowing, so the
- * caller also sees the exception.
+ * caller also sees the exception. The Failed message carries the first line of the exception
+ * message as the reason. For a folder export it also says at which template the export stopped, as
+ * far as progress was reported.
  */
 using Pelberia.Editor.Services.Content.Interfaces;
 using Pelberia.Editor.ViewModel.ViewModel.Main;
@@ -44,11 +46,11 @@
             await taggingViewModel.ExportTemplateToFileAsync(template, exportFilePath);
             CompleteExport("Export is available.", ExportResult.Success);
         }
-        catch
+        catch (Exception exception)
         {
-            // The dialog shows the failure first, and then the original exception propagates to
-            // the caller unchanged.
-            CompleteExport($"Unable to export template '{template.Name}'.", ExportResult.Failed);
+            // The dialog shows the failure and its reason first, and then the original exception
+            // propagates to the caller unchanged.
+            CompleteExport(DescribeFailure($"Unable to export template '{template.Name}'.", exception), ExportResult.Failed);
             throw;
         }
     } 
@@ -70,9 +72,9 @@
             await taggingViewModel.ExportTemplateToFileAsync(row, exportFilePath);
             CompleteExport("Export is available.", ExportResult.Success);
         }
-        catch
+        catch (Exception exception)
         {
-            CompleteExport($"Unable to export template '{row.Title}'.", ExportResult.Failed);
+            CompleteExport(DescribeFailure($"Unable to export template '{row.Title}'.", exception), ExportResult.Failed);
             throw;
         }
     }
@@ -94,6 +96,10 @@
         Title = "Export Tagging Templates";
         ReportStage(0, "Preparing export...");
 
+        // The position from the latest progress callback is kept, so that a failure can say how
+        // far the export got. It stays empty when the export fails before the first callback.
+        var currentItem = string.Empty;
+
         try
         {
             // Each progress callback from the tagging view model is mapped onto a stage. For
@@ -101,17 +107,37 @@
             // the template title.
             await taggingViewModel.ExportTemplatesToFilesAsync(rowList, exportDirectory, progress =>
             {
-                ReportStage(progress.ProgressPercent, $"Exporting template {progress.CurrentItemIndex} of {progress.TotalItems}: {progress.TemplateTitle}");
+                currentItem = $"template {progress.CurrentItemIndex} of {progress.TotalItems}: {progress.TemplateTitle}";
+                ReportStage(progress.ProgressPercent, $"Exporting {currentItem}");
             });
 
             CompleteExport("Export is available.", ExportResult.Success);
         }
-        catch
+        catch (Exception exception)
         {
-            // One message covers every failure, because the exception does not identify which
-            // template failed.
-            CompleteExport("One or more tagging templates could not be exported.", ExportResult.Failed);
+            // The exception does not identify which template failed, so the message adds the
+            // position from the latest progress callback, if there was one.
+            var summary = "One or more tagging templates could not be exported.";
+            if (currentItem.Length > 0)
+            {
+                summary += $" The export stopped at {currentItem}.";
+            }
+
+            CompleteExport(DescribeFailure(summary, exception), ExportResult.Failed);
             throw;
         }
     }
+
+    private static string DescribeFailure(string summary, Exception exception)
+    {
+        // An exception message can span several lines. The dialog gets only the first line with
+        // content, and the caller still receives the whole exception.
+        var reason = exception.Message
+            .Split('\r', '\n')
+            .Select(line => line.Trim())
+            .FirstOrDefault(line => line.Length > 0);
+
+        // An exception without any message text adds nothing to the summary.
+        return reason == null ? summary : $"{summary} {reason}";
+    }
 }
